IfcSecondInMinute represents the seconds part of a time, but it only accepts and exposes a bare double. Anyone holding a .NET time of day must work out the seconds and their fraction alone, and the obvious shortcuts drop the fraction or round 59.9996 up to a full minute. Let the class take its seconds from a TimeSpan and give them back as one, exact to the tick and always below a minute. Existing creation from a double must behave as before.

The class describes itself as the seconds part of a time, held as a double and limited by ValidData to 0 up to but not including 60. The way in is Spawn with a double, and what it hands out is that same double. Nothing here connects it to TimeSpan, the type a .NET caller normally has for a time of day, so each caller has to do the conversion. That arithmetic is easy to get slightly wrong, and the half-open range makes the mistakes matter.

Take 14:37:59.9996. The Seconds property of the TimeSpan gives 59 and loses the fraction. Rounding to milliseconds gives 60, which ValidData rejects, yet Spawn does not consult that check and would take it. With the new FromTimeOfDay, the remainder of the ticks over TicksPerMinute is 599,996,000, and dividing by TicksPerSecond as a double gives 59.9996. The largest possible remainder is 599,999,999 ticks, or 59.9999999, so the result always lies inside the range. Whole minutes, hours and days simply fall away. A negative span is not a time of day, and its remainder would be negative, so I reject it with ArgumentOutOfRangeException.

FromTimeOfDay ends by calling Spawn, so matching entries are reused and ids assigned exactly as for a plain double. I prefer a separate name to another Spawn overload, because the argument is a whole time of day of which only a part is kept, and the name should warn about that. The string reader that parses a double and passes it to Spawn keeps its call and its result.

In the other direction, ToTimeSpan could lean on TimeSpan.FromSeconds, but on .NET Framework that rounds to the nearest millisecond, so 59.9996 would come back as a full minute. I compute ticks instead and round to the nearest one, which absorbs the small error of the double multiplication; a plain cast would truncate and could lose a tick. One edge remains: 59.99999999 is valid, yet it is 599,999,999.9 ticks and rounds to 600,000,000. Capping at TicksPerMinute minus one keeps the answer below a minute, at the cost of less than a tick.

Since Spawn accepts anything, an instance may hold 60, a negative number or NaN. Converting those quietly would hand out a span that is not a seconds part, so ToTimeSpan consults ValidData and throws InvalidOperationException when it fails. ValidData ignores its database argument, so passing null is safe. Negative zero passes the check and becomes zero ticks. I leave Spawn itself lenient, because tightening it could break reading of files that load today. The summary on ValidData should say which member now relies on it, and the header should mention the conversions.

Tests should pin the round trip for zero, one tick, 59.9996 seconds and 59.9999999 seconds, each with and without hours and days in front. They should also check that 59.99999999 yields 599,999,999 ticks, that a negative span is refused, that 60 and NaN can still be spawned but not converted, and that converting the same time twice into one database gives the same id.

@@ -2,9 +2,11 @@
  * Represents the seconds part of a time as a double in an IfcDatabase, limited by ValidData to the
  * range from 0 up to but not including 60. Unlike the measure types, it implements only IIfcInline
  * and has no defined-type or IReal accessors. Spawn reuses a matching database entry or registers
- * a new one with a fresh id below the current minimum.
+ * a new one with a fresh id below the current minimum. FromTimeOfDay and ToTimeSpan convert from
+ * and to System.TimeSpan at tick precision, without ever rounding up to a full minute.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Half-open range: 0 and 59.999 pass and 60 fails. NaN fails because both comparisons are
-        /// false, and -0.0 passes since 0 &lt;= -0.0 holds. Spawn does not consult this check.
+        /// false, and -0.0 passes since 0 &lt;= -0.0 holds. Spawn does not consult this check,
+        /// ToTimeSpan does.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value) => 0 <= value && value < 60;
 
@@ -36,6 +39,28 @@
             return obj;
         }
 
+        /// <summary>
+        /// Spawns the seconds part of a time of day, including its fraction. Whole minutes, hours and
+        /// days are dropped, so the value is at most 59.9999999 and always passes ValidData.
+        /// </summary>
+        public static IfcSecondInMinute FromTimeOfDay(IfcDatabase db, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            long ticks = timeOfDay.Ticks % TimeSpan.TicksPerMinute;
+            return Spawn(db, ticks / (double)TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The seconds as a TimeSpan, rounded to the nearest tick but kept below one minute.
+        /// Throws if the value fails ValidData, which is possible because Spawn accepts any double.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            if (!ValidData(null, Value)) throw new InvalidOperationException($"{this} is not a valid seconds part of a time.");
+            long ticks = (long)Math.Round(Value * TimeSpan.TicksPerSecond);
+            return new TimeSpan(Math.Min(ticks, TimeSpan.TicksPerMinute - 1));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { var copy = new IfcSecondInMinute(other, SharedExtensions.IfcIdCopy(IfcId, map), Value); }
         public override string ToString() => $"IFCSECONDINMINUTE({ImportIO.ToIfcString(Value)})";
